The mouse, keyboard, focus and cursor services of a control report events and current state, but nothing ever records them. When a drag ends badly, a key goes unanswered or the cursor stays wrong, a maintainer has to reproduce the fault under a debugger, which itself disturbs focus and capture.

A host should be able to opt a control in to having its input events traced, each with the state of the service at that moment. Tracing must stay silent until someone configures it, keep frequent events such as mouse moves separate from the rest, and never record which keys the user types. Existing implementers of the services must not need changes.

IMouseHandlerService, IKeyboardHandlerService, IFocusManagementService and ICursorService are the contracts through which a control hands its input to the elements. The first three raise events, and the fourth holds the pointer that the elements change during a drag. All four are plain declarations. They carry what a maintainer wants to know when an interaction fails, but nothing beside them writes any of it down, so today the only way to see it is to stop the program.

Stopping the program is a poor tool for this kind of fault. A breakpoint in a mouse or focus handler brings another window to the front, and that changes focus and usually ends mouse capture. The state under investigation is then the state that the debugger created. A written trace avoids this, because it reads the services while the control keeps running.

My first thought is to put a diagnostic member on each interface, but that breaks every implementer. WindowsFormsControlBroker, for example, implements IFocusManagementService.GotFocus and IKeyboardHandlerService.KeyDown explicitly, and it would stop compiling until it gained the new member. A default body on an interface member needs a recent language version and runtime, which I cannot assume for this code. The contracts therefore keep exactly the members they have.

The events themselves offer a better way. Anyone who holds a service can subscribe to it, so a small static class, InteractionTrace, can attach its own handlers and write an entry whenever one of them runs. The elements' own handlers need no tracing calls. The cost is that a host has to call the attach methods once for a control it wants traced. Until some host does so, nothing is traced, and no existing control behaves differently.

I give the three entry points different names: AttachMouse, AttachKeyboard and AttachFocus. Overloads of a single Attach look neater, but one object can implement several of these services, and WindowsFormsControlBroker implements at least the keyboard and focus ones. Passing such an object to an overloaded Attach would be ambiguous, and the caller would have to cast. Distinct names avoid that and also make the calling code say what is being traced.

For output I use TraceSource from System.Diagnostics. A source created with only a name has its switch off, so attaching writes nothing until a level is configured for the source's name, which is the full name of the class. Each writing method asks the switch first and returns before it reads any service property. With tracing off, the cost per event is one delegate call and one switch check, which matters for MouseMove.

Volume is the other concern with mouse events. MouseDown, MouseUp, MouseEnter and MouseLeave are written at Information, while MouseMove, MouseWheel and MouseHover are written at Verbose. Somebody looking for a drag that never ended can set Information and read a short sequence, and can raise the level when the path of the pointer matters. Keyboard and focus events all go at Information, because they are much rarer than moves.

ICursorService raises no events, so it cannot be traced by itself. Its state matters during mouse activity, so AttachMouse takes the cursor service as a second argument and writes IsCursorSet into every mouse entry. A host may not offer that service, so null is allowed there and the entry says cursorSet=unknown. The mouse, keyboard and focus services are required, because there is nothing to subscribe to without them.

Take a press of the left button at position 120,45 while the control holds capture and has a cursor set. Under the present declarations the subscribed elements receive MouseDown and no record remains. With the source at Information, the message becomes "MouseDown: position=120,45 buttons=Left capture=True cursorSet=True". If the MouseUp entry that follows still says cursorSet=True, the maintainer knows that the pointer had not been reset when the trace handler ran.

The keyboard needs more restraint. A control can accept typed values, and a trace file may be passed around, so key codes and characters stay out of it. An entry holds the event name, ModifierKeys and the Handled flag of the event arguments. For a Shift key combination that an earlier handler has already taken, the message is "KeyDown: modifiers=Shift handled=True". That answers the usual question of whether the key arrived and whether something consumed it, without revealing what was typed.

Subscription order affects what the entries mean. For an ordinary event, handlers run in the order in which they were added, so a host that attaches before the elements subscribe records the state before they react, and one that attaches afterwards records the result. Both are useful, and Handled in particular only reflects the handlers that ran earlier. I do not try to force an order. Each entry describes the services at the moment its own handler runs.

There is no detach method. The handlers hold only the services passed to them, and the static class keeps no list of what is attached, so it does not keep a control alive. Attaching the same service twice would write every entry twice, and the remarks therefore ask for one call per service. It still has to be checked that the event accessors of each host do nothing more than forward the subscription, since a host that starts extra work on the first subscriber would notice the additional handler.

I also add a short remark to each of the four contracts naming the method that traces it, because someone reading IFocusManagementService is unlikely to look for a tracing class on their own. The class is public because hosts live in other assemblies and have to call it. The only new import is System.Diagnostics. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual setting for debug and release builds but is worth confirming in this project.

A test can use small fake services that raise their events on request, with a listener that collects messages added through configuration. It should pin down that nothing is written while the level is off, that MouseMove is absent at Information and present at Verbose, and that a null cursor service gives cursorSet=unknown. It should also check the message for a press with known values, and raise KeyPress with a recognisable character to show that the character never reaches the listener. A fake whose property getters count their reads would confirm that no service state is read while tracing is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using NationalInstruments.UI;
 
@@ -62,6 +63,7 @@
 	}
 
 	/// <summary>The mouse over the control: its events, position and capture.</summary>
+	/// <remarks><see cref="InteractionTrace.AttachMouse"/> traces these events.</remarks>
 	public interface IMouseHandlerService
 	{
 		event System.Windows.Forms.MouseEventHandler MouseDown;
@@ -86,6 +88,7 @@
 	}
 
 	/// <summary>The keyboard of the control: its key events and the modifier keys held.</summary>
+	/// <remarks><see cref="InteractionTrace.AttachKeyboard"/> traces these events, without the keys typed.</remarks>
 	public interface IKeyboardHandlerService
 	{
 		event System.Windows.Forms.KeyEventHandler KeyDown;
@@ -98,6 +101,7 @@
 	}
 
 	/// <summary>The focus of the control.</summary>
+	/// <remarks><see cref="InteractionTrace.AttachFocus"/> traces these events.</remarks>
 	public interface IFocusManagementService
 	{
 		event EventHandler GotFocus;
@@ -136,6 +140,7 @@
 	}
 
 	/// <summary>The mouse pointer over the control, which the elements change while the user drags them.</summary>
+	/// <remarks>It has no events: <see cref="InteractionTrace.AttachMouse"/> writes its state with each mouse event.</remarks>
 	public interface ICursorService
 	{
 		System.Windows.Forms.Cursor Cursor { get; set; }
@@ -143,6 +148,95 @@
 		bool IsCursorSet { get; }
 
 		void ResetCursor();
+	}
+
+	/// <summary>Writes the input events of a control, with the state of its services at each one, to a trace source.</summary>
+	/// <remarks>
+	/// The trace source bears the full name of this class and writes nothing until a level is configured for it.
+	/// Verbose adds the moves, hovers and wheel turns of the mouse to what Information writes.
+	/// Key codes and characters are never written, since the user may be typing data. Attach each service once.
+	/// </remarks>
+	public static class InteractionTrace
+	{
+		private static readonly TraceSource _source = new TraceSource(typeof(InteractionTrace).FullName);
+
+		/// <summary>Traces the mouse events; the cursor service may be null where the host has none.</summary>
+		public static void AttachMouse(IMouseHandlerService mouse, ICursorService cursor)
+		{
+			mouse.MouseDown += delegate { WriteMouse(TraceEventType.Information, "MouseDown", mouse, cursor); };
+			mouse.MouseUp += delegate { WriteMouse(TraceEventType.Information, "MouseUp", mouse, cursor); };
+			mouse.MouseEnter += delegate { WriteMouse(TraceEventType.Information, "MouseEnter", mouse, cursor); };
+			mouse.MouseLeave += delegate { WriteMouse(TraceEventType.Information, "MouseLeave", mouse, cursor); };
+			mouse.MouseMove += delegate { WriteMouse(TraceEventType.Verbose, "MouseMove", mouse, cursor); };
+			mouse.MouseWheel += delegate { WriteMouse(TraceEventType.Verbose, "MouseWheel", mouse, cursor); };
+			mouse.MouseHover += delegate { WriteMouse(TraceEventType.Verbose, "MouseHover", mouse, cursor); };
+		}
+
+		/// <summary>Traces the key events: the modifier keys held and whether an earlier handler took the event.</summary>
+		public static void AttachKeyboard(IKeyboardHandlerService keyboard)
+		{
+			keyboard.KeyDown += delegate(object sender, System.Windows.Forms.KeyEventArgs e)
+			{
+				WriteKeyboard("KeyDown", keyboard, e.Handled);
+			};
+			keyboard.KeyUp += delegate(object sender, System.Windows.Forms.KeyEventArgs e)
+			{
+				WriteKeyboard("KeyUp", keyboard, e.Handled);
+			};
+			keyboard.KeyPress += delegate(object sender, System.Windows.Forms.KeyPressEventArgs e)
+			{
+				WriteKeyboard("KeyPress", keyboard, e.Handled);
+			};
+		}
+
+		/// <summary>Traces the focus events.</summary>
+		public static void AttachFocus(IFocusManagementService focus)
+		{
+			focus.GotFocus += delegate { WriteFocus("GotFocus", focus); };
+			focus.LostFocus += delegate { WriteFocus("LostFocus", focus); };
+		}
+
+		private static void WriteMouse(TraceEventType level, string name, IMouseHandlerService mouse, ICursorService cursor)
+		{
+			if (!_source.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			Point position = mouse.MousePosition;
+			_source.TraceEvent(
+				level,
+				0,
+				"{0}: position={1},{2} buttons={3} capture={4} cursorSet={5}",
+				name,
+				position.X,
+				position.Y,
+				mouse.MouseButtons,
+				mouse.Capture,
+				cursor == null ? "unknown" : cursor.IsCursorSet.ToString());
+		}
+
+		private static void WriteKeyboard(string name, IKeyboardHandlerService keyboard, bool handled)
+		{
+			if (_source.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_source.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"{0}: modifiers={1} handled={2}",
+					name,
+					keyboard.ModifierKeys,
+					handled);
+			}
+		}
+
+		private static void WriteFocus(string name, IFocusManagementService focus)
+		{
+			if (_source.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_source.TraceEvent(TraceEventType.Information, 0, "{0}: hasFocus={1}", name, focus.HasFocus);
+			}
+		}
 	}
 
 	/// <summary>An object that reports changes of its context (its parent chain) once enabled.</summary>
